Provisioning a worker on a process build cloud takes a cancellation token but never looks at it. A job cancelled beforehand is still sent to the host agent, and one cancelled during the assignment keeps its caller waiting and can leave a worker running for nobody.

Cancelled provisioning should end promptly as cancelled. Nothing should be sent if the token is already cancelled, and a worker whose assignment succeeds after cancellation should be decommissioned. Uncancelled jobs should send the same request and report assignment failures as now. Errors raised while preparing the request may surface when the returned task is awaited.

ProvisionCloudWorker accepts a CancellationToken and does nothing with it. It writes a trace line, builds a HostAgentJobRequest and returns whatever task AssignJobToCloud gives back. The token is neither checked before the call nor passed on, so the signature promises something the body does not deliver. The service is registered under the "Process" key as an IBuildCloudService, so a caller probably works through the interface and has no reason to suspect that this implementation ignores cancellation.

There are two distinct failures here. The first is a token that is already cancelled on entry: the request goes out anyway, and the host agent is asked to start work that nobody wants. The second is a token cancelled while the assignment is pending: the caller stays tied to the host agent's task for as long as that takes, and if the assignment then succeeds, a worker exists for a job that has been given up.

The first failure is cheap to fix. A ThrowIfCancellationRequested after the opening trace and before the request is built stops everything while there is still nothing to undo. I keep it after the trace so that the log still shows the attempt with its worker, job and cloud ids.

The second needs more care, because AssignJobToCloud is called with only a cloud id and a request. I could look for a way to hand the token to the host agent, but that would mean changing IHostAgentEvents and probably the agent behind it, which is far more than this problem calls for. What I can do locally is stop waiting, and then clean up. So the method waits for either the assignment or the token, and on cancellation throws an OperationCanceledException carrying that token.

Merely abandoning the wait would be worse than the present behaviour in one respect: the caller would believe the job is gone while the agent goes on to start the worker. That is why the release belongs to the same change. Sending the decommission request at the moment of cancellation is tempting, but it could reach the agent before the worker exists and then achieve nothing. I therefore wait for the assignment to settle and call DecommissionWorker only if it succeeded, with the cloud id and worker id that came from the job itself.

That release must not hold up the caller, so it runs as its own task and the cancellation is thrown right after it starts. Since nobody awaits it, it has to deal with its own exceptions. A failed assignment is traced as a warning and needs no decommission call, and a failed decommission call is traced as an error. It also copies the two ids before its first await, in case the job object changes later, and uses ConfigureAwait(false) so that it does not depend on a caller's context that may be finished by then.

For the wait itself, Task.Delay with an infinite timeout and the token would be shorter. It would, however, leave a registration on the token after each successful assignment until the token is cancelled, and a token that lives as long as the process would collect them. A TaskCompletionSource completed from a registration inside a using block does the same job and lets go of the token as soon as the wait ends.

Take worker "w1", job "j1" and cloud "c1", with account "team", project slug "web" and version "1.0.3", and a token cancelled before the call. Under the present lines AssignJobToCloud is called for "c1" with JobName "team/web/1.0.3", and the returned task follows the agent. Under the new lines the trace is written, no call is made, and the returned task ends as cancelled.

Now let the same token be cancelled while the assignment is pending, and let the assignment succeed a little later. At present the caller goes on waiting, then sees plain success, and "w1" stays assigned. With the new lines the caller gets the cancellation without waiting for the agent, and once the assignment succeeds DecommissionWorker is called once with "c1" and "w1". If the assignment fails instead, only the warning is written.

The race between the two outcomes has to have a clear owner. WhenAny gets the assignment as its first argument, so an assignment that has already finished when the wait begins counts as finished even if the token is cancelled by then. In that case the method awaits it and reports its own result, and the worker stays the caller's responsibility. With a token that can never be cancelled, the registration does nothing and the method simply completes with the assignment, including any exception it carries. The method does become async, so an exception thrown while the request is being built now arrives through the task and not directly from the call. Anyone who awaits the call sees the same exception.

One thing still has to be checked outside this class. A caller may react to cancellation by calling DecommissionCloudWorker itself, so the agent could be asked twice to remove the same worker; it probably tolerates that. Worker ids should also not be reused for a retry while an old assignment is pending, since the late release goes by worker id. The comments at the top of the class and on the method both say that the host agent's task is handed straight back, which stops being true for provisioning, so they need to change too.

A test should use a fake IHostAgentEvents whose assignment task is controlled by the test. It should pin down that a token cancelled up front leads to no assignment call, that cancelling midway ends the returned task before the assignment is completed, and that completing it afterwards produces exactly one decommission call with the job's ids. It should also show that a failure after cancellation produces none, and that without cancellation the request fields and an assignment's exception reach the other side unchanged.

@@ -2,8 +2,9 @@
  * Forwards worker and cloud lifecycle calls to the host agent through IHostAgentEvents, building
  * the same job request as the Parallels build cloud. Init stores the configuration, which the
  * trace lines and cloud events read, so it must run before them. It also binds the process
- * settings and ignores any binding failure. Every image name is accepted, and each operation
- * returns the host agent's task without further work here.
+ * settings and ignores any binding failure. Every image name is accepted. Operations pass on the
+ * host agent's task without further work here, except provisioning: it stops waiting when its
+ * token is cancelled, and decommissions the worker if the assignment still succeeds after that.
  */
 using System;
 using System.Diagnostics;
@@ -54,18 +55,22 @@
         }
 
         /// <summary>
-        /// Returns the host agent task directly, so the caller awaits the assignment itself.
+        /// Completes with the host agent's assignment, failures included. Cancelling the token ends
+        /// the wait at once; a worker whose assignment succeeds after that is decommissioned.
         /// </summary>
-        public Task ProvisionCloudWorker(BuildCloudJob cloudJob, CancellationToken cancellationToken)
+        public async Task ProvisionCloudWorker(BuildCloudJob cloudJob, CancellationToken cancellationToken)
         {
             Trace.TraceInformation("ProcessBuildCloudService.ProvisionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}",
                 cloudJob.WorkerId,
                 cloudJob.JobId,
                 cloudJob.BuildCloudId);
 
+            // Nothing has been sent yet, so there is nothing to undo.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // JobName is account name, project slug and build version joined by slashes, e.g.
             // "team/web/1.0.3"; JobTimeout is the account timeout in minutes.
-            return hostAgentEvents.AssignJobToCloud(cloudJob.BuildCloudId, new HostAgentJobRequest
+            Task assignment = hostAgentEvents.AssignJobToCloud(cloudJob.BuildCloudId, new HostAgentJobRequest
             {
                 WorkerId = cloudJob.WorkerId,
                 JobId = cloudJob.JobId,
@@ -73,6 +78,23 @@
                 JobName = $"{cloudJob.Account.Name}/{cloudJob.Project.Slug}/{cloudJob.Build.Version}",
                 ImageName = cloudJob.BuildWorkerImage.Name,
             });
+
+            if (!await FinishesBeforeCancellation(assignment, cancellationToken))
+            {
+                Trace.TraceWarning("ProcessBuildCloudService.ProvisionCloudWorker cancelled: workerId={0}, jobId={1}, buildCloudId={2}",
+                    cloudJob.WorkerId,
+                    cloudJob.JobId,
+                    cloudJob.BuildCloudId);
+
+                // Not awaited, so that the caller sees the cancellation at once. It traces its own
+                // failures.
+                var release = ReleaseCancelledWorker(assignment, cloudJob);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Already finished; awaiting it passes on the exception of a failed assignment.
+            await assignment;
         }
 
         public Task DecommissionCloudWorker(string workerId, string jobId, BuildCloudConfigurationModel buildCloud)
@@ -120,5 +142,55 @@
 
             await hostAgentEvents.DeleteCloud(cloudConfig);
         }
+
+        // Private methods =================================
+
+        /// <summary>
+        /// Waits for the assignment or the token, whichever comes first. Returns true if the
+        /// assignment has finished, whether it succeeded or failed.
+        /// </summary>
+        private static async Task<bool> FinishesBeforeCancellation(Task assignment, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // Disposing the registration keeps a long-lived token from collecting finished jobs.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(assignment, cancelled.Task);
+                return first == assignment;
+            }
+        }
+
+        /// <summary>
+        /// Decommissions the worker of a cancelled job once its assignment has succeeded. An earlier
+        /// request could reach the host agent before the worker exists.
+        /// </summary>
+        private async Task ReleaseCancelledWorker(Task assignment, BuildCloudJob cloudJob)
+        {
+            // Read before waiting, as the job may change in the meantime.
+            var buildCloudId = cloudJob.BuildCloudId;
+            var workerId = cloudJob.WorkerId;
+
+            try
+            {
+                await assignment.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ProcessBuildCloudService.ReleaseCancelledWorker: assignment failed, nothing to release: workerId={0}, error={1}",
+                    workerId,
+                    ex.Message);
+                return;
+            }
+
+            try
+            {
+                await hostAgentEvents.DecommissionWorker(buildCloudId, workerId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProcessBuildCloudService.ReleaseCancelledWorker: workerId={0}, error={1}", workerId, ex);
+            }
+        }
     }
 }
